CopyTextFile is meant to force a color into [0, 1] while keeping its luminosity, but it can return channels that are still out of range. When a color is below 0 in one channel and above 1 in another, only the low side is corrected. When the luminosity itself lies outside [0, 1], the result can end up further out than the input, and an out-of-range gray can come back as NaN. Every finite color should come back within [0, 1], with its luminosity kept where possible and plain black or white otherwise. In-range colors must stay unchanged.

CopyTextFile starts by copying the input to the three out values and then takes one of two branches. If the minimum is negative it scales every channel's distance from the luminosity so that the minimum lands on 0. Otherwise, if the maximum is above 1, it scales so that the maximum lands on 1. The comment says as much: only one correction is applied, and the low side goes first. That is sound only when a color leaves the range on a single side and its luminosity is strictly between 0 and 1. Nothing in the method checks either condition.

The first failure is a color that overshoots on both sides. Take (1.5, -0.1, 0.2). Its luminosity is 0.45 - 0.059 + 0.022 = 0.413. The low branch multiplies distances by 0.413 / 0.513, about 0.805, so green becomes 0, blue about 0.242 and red about 1.288. Red is still out of range, and because of the else the high side is never looked at. If that value is later turned into a byte by the usual times 255 plus 0.5, an unchecked cast wraps it to 72, so a very bright channel turns dark.

The second failure is a luminosity outside [0, 1]. For (1.5, 1.5, 0.5) it is 0.45 + 0.885 + 0.055 = 1.39. The high branch has a factor of (1 - 1.39) / (1.5 - 1.39), which is negative. Red and green land on 1, but blue becomes 1.39 + 0.89 * 0.39 / 0.11, roughly 4.55. The input blue was a harmless 0.5, so the clipping itself creates the worst channel. The low branch has the mirrored problem when the luminosity is negative.

The third failure is gray. For an out-of-range gray all channels are equal, so the luminosity is the same value up to rounding. The weights 0.3, 0.59 and 0.11 are not exact in binary, so the difference in the denominator is either a tiny residue or exactly zero. With a residue the quotient happens to work out; with zero it is 0 / 0 and all three results are NaN. This can matter even for sensible arguments, since shifting a gray to a luminosity of 0 or 1 can leave it a rounding step outside the range.

How often this bites depends on the caller. SplitSolution shifts all channels by one amount, so an in-range color with an in-range target can only leave on one side, and the both-sides case needs an input that is already out of range. An out-of-range target, however, reaches the luminosity problem directly. Both methods are protected, so a derived class can probably hit any of these, and the contract is that the result is in range. I want the method to hold that by itself.

The obvious small repair is to drop the else and run the high correction after the low one. That needs a fresh maximum after the first step, and it does nothing for the luminosity or gray cases. It also squeezes the color in two passes when one is enough. Both corrections are scalings about the same point, so the smaller of the two factors satisfies both bounds at once. I go with that. Cutting each channel off at 0 and 1 alone would be simpler still, but it changes the luminosity, which is exactly what this method exists to preserve.

A luminosity at or below 0, or at or above 1, has to be handled before any factor is computed. With these weights no color in range is darker than black or lighter than white, so the closest answer is black or white. Once that is settled, the luminosity is strictly inside the range, so its distance to a negative minimum and to a maximum above 1 are both positive. That removes the zero denominator and the negative factor together, without an epsilon to tune.

I keep the factor as a numerator and a denominator, range and distance, rather than one quotient. The present formula multiplies first and divides afterwards, and keeping that order means colors that were already clipped correctly on one side get the same values, apart from residue in the last digits. Comparing the two factors by cross-multiplication is safe because both denominators are positive. A small private helper, PullChannel, does the arithmetic for one channel and cuts off whatever rounding leaves just outside 0 or 1, so the range promise is literal.

With the new lines, (1.5, -0.1, 0.2) compares about 0.805 for the low side with 0.587 / 1.087, about 0.540, for the high side and uses the latter. The result is red 1, green about 0.136 and blue about 0.298, whose weighted sum is again 0.413. The color (1.5, 1.5, 0.5) becomes white. A color with no channel outside the range skips the whole block and keeps the values copied in at the start, so in-range input is untouched to the bit.

A test should pin those two examples, a mirrored case with negative luminosity that must give black, and several grays just below 0 and just above 1 that must never give NaN. It should also keep one case for each single-sided overshoot, checking both the range and the luminosity within a small tolerance, plus an in-range color compared exactly. The comment on CopyTextFile becomes false and has to describe the new rule, and the one on SplitSolution should say what an out-of-range target now yields.

@@ -141,10 +141,21 @@
         }
 
         /// <summary>
+        /// Scales the channel's distance from the luminosity by range / distance and cuts off any
+        /// rounding residue outside [0, 1].
+        /// </summary>
+        private double PullChannel(double channel, double luminosity, double range, double distance)
+        {
+            double pulled = luminosity + (((channel - luminosity) * range) / distance);
+            return Math.Max(0, Math.Min(1.0, pulled));
+        }
+
+        /// <summary>
         /// Keeps luminosity while forcing the channels into range by scaling their distance from
-        /// it. A negative minimum is brought exactly to 0; otherwise a maximum above 1 is brought
-        /// exactly to 1. Only one of the two corrections is applied, and the low side is checked
-        /// first. A color already in [0, 1] is returned unchanged.
+        /// it. The smaller of the factors that bring a negative minimum to 0 and a maximum above 1
+        /// to 1 is used, so one pass fixes both sides. If the luminosity itself is not strictly
+        /// between 0 and 1, an out-of-range color becomes plain black or white. A color already in
+        /// [0, 1] is returned unchanged.
         /// </summary>
         protected void CopyTextFile(double red, double green, double blue, out double clippedRed, out double clippedGreen, out double clippedBlue)
         {
@@ -157,23 +168,43 @@
             clippedGreen = green;
             clippedBlue = blue;
 
-            if (min < 0)
-            {
-                clippedRed = luminosity + (((red - luminosity) * luminosity) / (luminosity - min));
-                clippedGreen = luminosity + (((green - luminosity) * luminosity) / (luminosity - min));
-                clippedBlue = luminosity + (((blue - luminosity) * luminosity) / (luminosity - min));
-            }
-            else if (max > 1.0)
-            {
-                clippedRed = luminosity + (((red - luminosity) * (1.0 - luminosity)) / (max - luminosity));
-                clippedGreen = luminosity + (((green - luminosity) * (1.0 - luminosity)) / (max - luminosity));
-                clippedBlue = luminosity + (((blue - luminosity) * (1.0 - luminosity)) / (max - luminosity));
+            if (min < 0 || max > 1.0)
+            {
+                if (luminosity <= 0 || luminosity >= 1.0)
+                {
+                    // no color in range is darker than black or lighter than white
+                    clippedRed = clippedGreen = clippedBlue = luminosity <= 0 ? 0 : 1.0;
+                    return;
+                }
+
+                // range / distance is the factor that brings the outlying channel onto its bound.
+                // Both distances are positive here because the luminosity is inside (0, 1).
+                double range = 1.0;
+                double distance = 1.0;
+
+                if (min < 0)
+                {
+                    range = luminosity;
+                    distance = luminosity - min;
+                }
+
+                // take the upper bound instead if it needs the smaller factor
+                if (max > 1.0 && (1.0 - luminosity) * distance < range * (max - luminosity))
+                {
+                    range = 1.0 - luminosity;
+                    distance = max - luminosity;
+                }
+
+                clippedRed = PullChannel(red, luminosity, range, distance);
+                clippedGreen = PullChannel(green, luminosity, range, distance);
+                clippedBlue = PullChannel(blue, luminosity, range, distance);
             }
         }
 
         /// <summary>
         /// Shifts all channels by the same amount so the color's luminosity equals the given value.
-        /// The shift can leave the [0, 1] range, which CopyTextFile then corrects.
+        /// The shift can leave the [0, 1] range, which CopyTextFile then corrects. A given value
+        /// below 0 or above 1 cannot be reached and ends in black or white.
         /// </summary>
         protected void SplitSolution(double red, double green, double blue, double luminosity, out double resultRed, out double resultGreen, out double resultBlue)
         {
